The pager's numbered links cover only one window of pages, so a user in the middle of a long grid never sees the first or last page number, and no number shows how many pages there are. Let a page set `EdgePageCount` on the pager to keep that many page numbers listed at each end around the window. Skipped pages should appear as one clickable gap leading to the page just outside the window, replacing the existing outside-window links. If only one page is skipped, show its number. Pagers that do not set the property must render as they do now.

The numbered part of this pager is a single loop from `numBtmIndex` to `numTopIndex`. Each index becomes either a `LinkButton` or, for the current page, a `Label`, followed by a label holding a space. Nothing outside those two bounds gets a number. The header comment describes the rest of the navigation: first, previous, next and last buttons, and links to the pages just outside the window.

That leaves a gap for long grids. Take 12 pages with the window at indexes 5 to 9 and the current index at 6. The loop writes 6, 7, 8, 9 and 10, with 7 as plain text. The user can step just outside the window, but no number says that the grid ends at 12, and page 1 is not among the numbers either. The cause is simply that the loop bounds are the only source of numbers.

Raising `PageButtonCount` is the tempting answer, and I don't think it is the right one. It makes the window wider everywhere, and on a grid with a hundred pages it still shows neither end unless it becomes absurdly large. What is missing is a fixed anchor at each end, independent of where the window sits. So I want a separate setting, and I make it a count rather than a yes/no flag, because two pages at each end is as reasonable a wish as one and the arithmetic is the same.

The setting is a public integer property, `EdgePageCount`, next to `PageButtonCount` and written the same way, with a backing field set in the constructor. It starts at 0, and the new code runs only when the value is above 0. A negative value therefore means off as well, which is gentler than throwing from a pager template over a markup typo. Pages that never mention the property keep the same sequence of links, labels and spaces.

That sequence matters beyond appearance. The dynamic links have no explicit IDs, so the framework names them by creation order, and a postback finds its link only if the tree is rebuilt identically. With the option off, the loop still adds one item and one space per index, in the same order. With it on, the extra items depend only on the page count, the window and the property, so a rebuild with the same state gives the same order. The property does have to be set in markup or otherwise before the links are built, and the comment on it should say so.

The trickiest point is where the new items go. The existing link to the page before the window, `lnbPrevHiddenPage`, is a control of its own outside the placeholder. If I put page 1 into the placeholder and left that link visible, it would probably render ahead of page 1, giving the dots first and then the 1, which is wrong. I can't settle that from the code-behind without depending on the markup order. So when edges are on, I hide both outside-window links and create their equivalents inside `phdNumBtns`, where the order is entirely mine.

Those replacements should look like what they replace. The gap link copies `Text`, `CssClass` and `ToolTip` from the hidden-page link on its side, so a site that styles those links gets the same look without another set of properties. If the markup gives that link no text, for instance because it wraps an image, the copy would be blank and impossible to click, so it falls back to a constant of three dots. The existing code that sets the command argument on `lnbPrevHiddenPage` can stay, since an argument on an invisible link does no harm.

On the leading side, the edge pages run from index 0 up to, but not including, the smaller of `EdgePageCount` and `numBtmIndex`. Taking the smaller value prevents duplicates when the window starts close to page 1. Whatever lies between there and the window is the gap. On the trailing side the edge starts at the larger of the page count minus `EdgePageCount` and `numTopIndex + 1`, so it can never reach back into the window.

A gap can be empty, one page or several. If it is empty, nothing is added. If it is exactly one page, writing dots would take as much room as the number and hide it for no benefit, so that page gets its ordinary numbered link. For two or more, the gap link leads to the page next to the window, matching what `lnbPrevHiddenPage` does today: its argument is `numBtmIndex`, which read as a 1-based number is the page just before the window.

With `EdgePageCount` at 1 and the same 12-page grid, the leading edge is page 1, indexes 1 to 4 form a gap whose link carries argument 5, and then come 6 to 10. After the window the edge starts at index 11 and the gap is index 10 alone, so page 11 is written as a number, followed by 12. The row reads 1, gap, 6, 7, 8, 9, 10, 11, 12, where the present loop gives only 6 to 10.

At the ends it stays tidy. With the window at indexes 7 to 11 of 12 pages, the leading side gives page 1 and a gap to page 7, while the trailing start becomes 12 and nothing is added. With the window at 0 to 4, nothing leads, and after page 5 there is a gap to page 6 and then page 12. If the page count is 0 and the window is empty, with a top index of -1, the trailing start is 0 and neither loop runs.

To avoid a second copy of the link-building code, I move the body of the loop into small private methods: one for a numbered link, one for the current page's label, one that builds any pager link, and one that adds an item with its trailing space. Edge pages and window pages then share the `_defPagerLnkBtn` fallback, the `Page` command name, the 1-based argument and the `PageNavigation_Command` handler. A gap link goes through the same builder, so a click on it is recorded in the same form as a click on a number. The comment on `m_CommandName` mentions only numbered links, so it needs to include the gap links too.

`PageButtonCount` keeps its meaning: it sizes the window, and edge pages come on top of it. With five buttons and one edge page, a row can hold seven numbers and two gap links, or eight numbers and one gap link when the gap after the window is a single page. I prefer that to taking edge pages out of the window's share, which would make the window change size as the user moves. The property comment states it, because someone fitting the pager into a narrow footer will want to know.

Tests should pin the contents of `phdNumBtns` for a few windows: option off, one edge page in the middle of a grid, both ends, a one-page gap, and an edge count larger than the page count, which should list every page exactly once. They should also check that a gap link's argument is the neighbouring page, that both outside-window links are invisible when edges are on, and that clicking an edge number after a postback still reaches its handler. That last one needs a hosted page, since it depends on the automatic IDs.

@@ -1,6 +1,7 @@
 /*
  * Renders a custom pager inside a GridView pager template. It offers first, previous, next and
- * last buttons, a window of numbered page links, links to the pages just outside that window, and
+ * last buttons, a window of numbered page links, links to the pages just outside that window,
+ * optionally the numbers of the first and last few pages around it (EdgePageCount), and
  * a records-per-page list. It finds its grid two naming containers up and takes texts, image URLs
  * and the button count from the grid's PagerSettings wherever its own matching property is empty.
  * Page_Init sets texts, tooltips, which of each image or link pair is visible, and the page-size
@@ -19,10 +20,14 @@
 namespace RenvaZa {
 public partial class Controls_MaxGridViewPagger : UserControl {
   /// <summary>
-  /// Numbered links use this command name with a 1-based page number as the argument.
+  /// Numbered links and gap links use this command name with a 1-based page number as the argument.
   /// </summary>
   public const string m_CommandName = "Page";
   public const string m_WhiteSpace  = " ";
+  /// <summary>
+  /// Text of a gap link when the hidden-page link it replaces has no text of its own.
+  /// </summary>
+  public const string m_GapText     = "...";
   #region Declarations 
   private string    m_NextPageText;
   private string    m_LastPageText;
@@ -46,6 +51,10 @@
   /// -1 means the grid's PagerSettings.PageButtonCount is used; any other value overrides it.
   /// </summary>
   private int       m_PageButtonCount;
+  /// <summary>
+  /// Number of pages always listed at each end; 0 or less lists only the window.
+  /// </summary>
+  private int       m_EdgePageCount;
   private StrResourceMgr m_StrResMgr;
   protected global::System.Web.UI.WebControls.ImageButton imbFirst;
   protected global::System.Web.UI.WebControls.LinkButton lnbFirst;
@@ -164,6 +173,16 @@
     set { m_PageButtonCount = value; }
   }
 
+  /// <summary>
+  /// How many page numbers stay listed at the start and at the end of the pager, in addition to the
+  /// PageButtonCount pages of the window. 0, the default, turns this off. Set it in markup or
+  /// before Page_Load, where the links are built.
+  /// </summary>
+  public int EdgePageCount {
+    get { return m_EdgePageCount; }
+    set { m_EdgePageCount = value; }
+  }
+
   #endregion
 
   public Controls_MaxGridViewPagger() {
@@ -181,6 +200,7 @@
     m_LastPageImageUrl = m_NextPageImageUrl = m_FirstPageImageUrl = m_PreviousPageImageUrl = "";
     m_NumberTextCssClass = m_NumberButtonCssClass = "";
     m_PageButtonCount = -1;
+    m_EdgePageCount   = 0;
   }
   #region Events Handling
 
@@ -295,33 +315,21 @@
     }
 
     phdNumBtns.Controls.Clear();
+    bool showEdges = m_EdgePageCount > 0;
+    if (showEdges) {
+      AddLeadingEdgePages(numBtmIndex);
+    }
     for (int i = numBtmIndex; i <= numTopIndex; i++) {
-      int displayIndex = i + 1 ; 
-      // The current page is shown as plain text with NumberTextCssClass and every other page as a
-      // link with NumberButtonCssClass. Each falls back to a default class name when its own is
-      // empty.
+      // The current page is shown as plain text and every other page as a link.
       if (currentIndex != i) {
-        LinkButton btn = new LinkButton();
-        btn.Text = displayIndex.ToString();
-        btn.CommandName = m_CommandName;
-        // The argument is the 1-based page number, one more than the zero-based index i.
-        btn.CommandArgument = displayIndex.ToString(); 
-        btn.CssClass = string.IsNullOrEmpty(m_NumberButtonCssClass) ? "_defPagerLnkBtn"
-                                                                    : m_NumberButtonCssClass;
-        btn.Command += new CommandEventHandler(PageNavigation_Command);
-        phdNumBtns.Controls.Add(btn);
+        AddPageLink(i);
       }
       else {
-        Label lbl = new Label();
-        lbl.Text = displayIndex.ToString(); ;
-        lbl.CssClass = string.IsNullOrEmpty(m_NumberTextCssClass) ? "_defPagerCurrentLink"
-                                                                  : m_NumberTextCssClass;
-        phdNumBtns.Controls.Add(lbl);
-      }
-
-      Label lblSpace = new Label();
-      lblSpace.Text = m_WhiteSpace;
-      phdNumBtns.Controls.Add(lblSpace);
+        AddCurrentPageLabel(i);
+      }
+    }
+    if (showEdges) {
+      AddTrailingEdgePages(numTopIndex, count);
     }
 
     // hide prev bullet
@@ -375,6 +383,88 @@
     }
   }
 
+  /// <summary>
+  /// Lists the first EdgePageCount pages that lie before the window, then the gap up to it.
+  /// </summary>
+  private void AddLeadingEdgePages(int numBtmIndex) {
+    // The gap is built inside phdNumBtns so that it follows the edge pages; it replaces this link.
+    lnbPrevHiddenPage.Visible = false;
+
+    int edgeEnd = Math.Min(m_EdgePageCount, numBtmIndex);
+    for (int i = 0; i < edgeEnd; i++) {
+      AddPageLink(i);
+    }
+    AddGap(edgeEnd, numBtmIndex - 1, numBtmIndex - 1, lnbPrevHiddenPage);
+  }
+
+  /// <summary>
+  /// Lists the gap after the window, then the last EdgePageCount pages that lie behind it.
+  /// </summary>
+  private void AddTrailingEdgePages(int numTopIndex, int count) {
+    lnbNextHiddenPage.Visible = false;
+
+    int edgeStart = Math.Max(count - m_EdgePageCount, numTopIndex + 1);
+    AddGap(numTopIndex + 1, edgeStart - 1, numTopIndex + 1, lnbNextHiddenPage);
+    for (int i = edgeStart; i < count; i++) {
+      AddPageLink(i);
+    }
+  }
+
+  /// <summary>
+  /// Stands in for the pages firstIndex to lastIndex. Nothing is added for an empty range, and a
+  /// single page gets its own number. Otherwise one link leads to targetIndex and takes its look
+  /// from lnbSource, the hidden-page link it replaces.
+  /// </summary>
+  private void AddGap(int firstIndex, int lastIndex, int targetIndex, LinkButton lnbSource) {
+    if (firstIndex > lastIndex)
+      return;
+    if (firstIndex == lastIndex) {
+      AddPageLink(firstIndex);
+      return;
+    }
+    LinkButton btn = CreatePagerLink(targetIndex);
+    btn.Text     = string.IsNullOrEmpty(lnbSource.Text) ? m_GapText : lnbSource.Text;
+    btn.CssClass = lnbSource.CssClass;
+    btn.ToolTip  = lnbSource.ToolTip;
+    AddPagerItem(btn);
+  }
+
+  // Numbered links use NumberButtonCssClass, or a default class name when that is empty.
+  private void AddPageLink(int pageIndex) {
+    LinkButton btn = CreatePagerLink(pageIndex);
+    btn.Text     = btn.CommandArgument;
+    btn.CssClass = string.IsNullOrEmpty(m_NumberButtonCssClass) ? "_defPagerLnkBtn"
+                                                                : m_NumberButtonCssClass;
+    AddPagerItem(btn);
+  }
+
+  // The current page uses NumberTextCssClass, or a default class name when that is empty.
+  private void AddCurrentPageLabel(int pageIndex) {
+    Label lbl = new Label();
+    lbl.Text     = Convert.ToString(pageIndex + 1);
+    lbl.CssClass = string.IsNullOrEmpty(m_NumberTextCssClass) ? "_defPagerCurrentLink"
+                                                              : m_NumberTextCssClass;
+    AddPagerItem(lbl);
+  }
+
+  private LinkButton CreatePagerLink(int pageIndex) {
+    LinkButton btn = new LinkButton();
+    btn.CommandName = m_CommandName;
+    // The argument is the 1-based page number, one more than the zero-based index.
+    btn.CommandArgument = Convert.ToString(pageIndex + 1);
+    btn.Command += new CommandEventHandler(PageNavigation_Command);
+    return btn;
+  }
+
+  // Every item in the number list is followed by a space.
+  private void AddPagerItem(Control item) {
+    phdNumBtns.Controls.Add(item);
+
+    Label lblSpace = new Label();
+    lblSpace.Text = m_WhiteSpace;
+    phdNumBtns.Controls.Add(lblSpace);
+  }
+
   protected void ddlRecPerPage_SelectedIndexChanged(object sender, EventArgs e) {
     if (PageSizeChanged != null) {
       // The selected value must be a whole number; subscribers receive it as the new page size.
